HexStrEncode only ever writes lowercase hex, and HexStrDecode only understands lowercase. Hex that arrives in uppercase, for example typed by hand or produced by another tool, decodes to the wrong text without any error. Callers should be able to ask for uppercase output when they want it, and decoding should accept either case. Existing calls must keep producing exactly the same lowercase strings.

Today HexStrEncode turns each UTF-8 byte into two digits with the "x2" format, so the output is always lowercase. HexStrDecode reads each pair through two if/else-if chains that only match '0'–'9' and 'a'–'f'. A character outside those ranges falls through both branches and adds nothing. For an uppercase digit this gives a wrong byte, not an error. Decoding "4A" gives 4 << 4 = 64 for the '4'. The 'A' is ignored, so the byte is 64 and the result is "@" instead of "J". The length check before the loop passes, so the caller gets a plausible but wrong string rather than null. That is the real gap: the decoder is tied to one writer's casing, even though hex text is usually case-insensitive.

The feature has two halves. On the encoding side I add an HexStrEncode(string, bool upperCase) form that chooses "X2" or "x2". The existing one-argument HexStrEncode stays and forwards with false, so every current caller keeps getting lowercase. "A" still encodes to "41" and "J" to "4a". HexStrEncode("J", true) gives "4A". I prefer an explicit second method over an optional parameter. It keeps the existing signature in place for anything already compiled against it and does not depend on the language version supporting defaults.

On the decoding side, uppercase output is only useful if it round-trips. The two duplicated if chains would each need a third branch, so I pull the digit logic into one private helper, HexNibble. It maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and returns 0 for anything else. Returning 0 keeps today's behaviour for invalid characters: the old chains also contributed nothing for such a character, since v starts at 0 and neither branch fires. The loop body then becomes v = (HexNibble(c) << 4) + HexNibble(d). With that, "4A" gives 64 + 10 = 74, which is "J". "4a" still gives 74, and "e4b8ad" decodes to the same three bytes as before.

Everything else in HexStrDecode stays as it is. That covers the null return for empty or odd-length input, the growing of the shared byteBuf, and decoding only the first byteCount bytes. HexStrEncode still clears the shared strBuf before appending. The comments that say the encoder writes lowercase and that only lowercase is matched become false, so I rewrite both to describe the new behaviour. I leave the DES helpers alone; this change concerns only the hex pair.

A test should check that HexStrEncode(s) is unchanged for an ASCII string and for a Chinese string. It should check that HexStrEncode(s, true) equals the uppercase form of that string. Both outputs should decode back to s. Mixed-case input like "4A4b" should decode to "JK". Odd-length input should still give null.

@@ -129,15 +129,34 @@
 		/// <param name="str">要编码的字符串。</param>
 		/// <returns>十六进制编码后的字符串。</returns>
 		public static string HexStrEncode(string str) {
+			return HexStrEncode(str, false);
+		}
+		
+		/// <summary>
+		/// 将字符串编码为十六进制字符串，可选择大写或小写的十六进制数。
+		/// </summary>
+		/// <param name="str">要编码的字符串。</param>
+		/// <param name="upperCase">为true时输出大写十六进制数。</param>
+		/// <returns>十六进制编码后的字符串。</returns>
+		public static string HexStrEncode(string str, bool upperCase) {
 			// Clears the shared builder so that output from a previous call is not carried over.
 			strBuf.Length = 0;
 			byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(str);
 			
-			// Each UTF-8 byte becomes two lowercase hex digits: "A" gives "41", and a three-byte
-			// Chinese character gives six digits.
-			foreach (byte b in utf8) strBuf.Append(b.ToString("x2"));
+			// Each UTF-8 byte becomes two hex digits, lowercase unless upperCase is set: "J" gives
+			// "4a" or "4A", and a three-byte Chinese character gives six digits.
+			foreach (byte b in utf8) strBuf.Append(b.ToString(upperCase ? "X2" : "x2"));
 
 			return strBuf.ToString();
+		}
+		
+		// Returns the value of one hex digit, accepting 0–9, a–f and A–F; any other character
+		// gives 0.
+		private static int HexNibble(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return 0;
 		}
 		
 		/// <summary>
@@ -160,18 +179,10 @@
 			for (int i = 0; i < byteCount; i++) {
 				c = hexStr[i * 2];
 				d = hexStr[i * 2 + 1];
-				v = 0;
 				// The first character gives the high nibble and the second the low one, so "4a"
-				// yields 4*16+10 = 74. Only digits and lowercase a–f are matched, which is the
-				// form HexStrEncode writes.
-				if (c >= '0' && c <= '9')
-					v = (c - '0') << 4;  // same as * 16
-				else if (c >= 'a' && c <= 'f')
-					v = (c - 'a' + 10) << 4;
-				if (d >= '0' && d <= '9')
-					v += d - '0';
-				else if (d >= 'a' && d <= 'f')
-					v += d - 'a' + 10;
+				// or "4A" yields 4*16+10 = 74. Digits and both cases of a–f are matched, so either
+				// form HexStrEncode writes decodes; any other character counts as 0.
+				v = (HexNibble(c) << 4) + HexNibble(d);  // << 4 is the same as * 16
 				byteBuf[i] = (byte)v;
 			}
 
